The tests pin down how option values are escaped and forwarded to a restarted launcher, but only for easy values. The escaping test checks a single backslash before a quote and a single trailing backslash. It never checks a run of several backslashes, or backslashes that are left alone. The forwarding round trip only uses values without spaces, such as ml.jar and runtimes. The common real case of paths under Program Files is therefore untested. I want tests that pin these rules down, so that a change to the escaping or the forwarding cannot silently break launcher restarts.

The escaping test makes three checks on CommandUtils.EncodeArgText. A path with a space and inner backslashes comes back unchanged. Quotes become \", and in a\"b the one backslash before the quote is doubled, giving a\\\"b. A single trailing backslash is doubled, so C:\dir\ becomes C:\dir\\. The comment above those checks states the rule: backslashes stay as they are except those before a quote or before the closing quote that ProcessStarter adds. "Those" is plural, but no check uses a run of more than one backslash. Nothing would fail if the encoder doubled only the last backslash of a run instead of all of them, and on Windows that would corrupt the value.

I want to pin the rule for whole runs, and keep the cases small and separate. A Theory with InlineData suits this better than more lines in the existing Fact. Each case then reports on its own, and Xunit is already in use. I leave the existing Fact untouched so no check gets weaker.

The cases follow from the stated rule. A UNC-style value \\server\share\x starts with a run of two backslashes that no quote follows, so it must come back unchanged. The input a\\"b has two backslashes before a quote. Both are doubled to four, and the quote is escaped, giving a\\\\\"b. C:\dir\\ ends in two backslashes that the closing quote will follow, so they become four: C:\dir\\\\. The current lines check none of these outcomes. With the new cases, an encoder that doubled only one backslash of the run would turn a\\"b into a\\\\"b. That is not a\\\\\"b, and the test would catch it.

The second gap is in the round trip. ForwardedOptionsParseBackToTheSameOptions parses ml.jar, runtimes and win86, writes them onto a ProcessStarter through PassArgumentsToStarter, trims quotes off each entry of starter.Arguments and parses the result again. Its comment says every option is set so each property is compared with a non-default value. That holds, but none of those values holds a space. The launcher mostly handles paths, and on Windows those often sit under Program Files. The test that matters most for a restart is therefore missing.

I add a separate Fact rather than change the values in the existing test. The existing test's purpose is coverage of every property by reflection, and I do not want to mix that with the harder values. The new test parses --mlauncher C:\Program Files\ml\ml.jar, --jreDir C:\Program Files\ml\runtimes and --jre win86. It forwards them the same way and asserts the three properties explicitly. If a path came back split or altered, the assertion message would then name the path, not an anonymous property. Today nothing checks that MLauncherFile survives forwarding with a space in it. After the change, it must come back as C:\Program Files\ml\ml.jar, character for character.

One edge case limits which values this round trip can use. The test only trims surrounding quotes off each argument, as the existing test does. It does not undo escapes. A path ending in a backslash or holding a quote would be escaped by the encoder, so it would come back with doubled backslashes or with \". That does not mean the forwarding is broken; this cheap decoding simply cannot handle it. So I keep both paths free of trailing backslashes and quotes, and say so in a comment. The escaping of those characters is covered directly by the new Theory instead. It is probably also true that ProcessStarter quotes each value when it builds the argument list. The existing comment, "The process takes the quotes off each value", suggests this. The trim is harmless if it does not.

Two comments need mending so they stay true and point at the new coverage. The file header describes the round trip as parsing arguments back into equal options. I extend it to say this also holds when the paths contain spaces. The comment in the existing round-trip test says every option is set. I add that none of those values holds a space, and name the new test that covers them, so nobody adds spaced values there by mistake.

No production code changes, and no existing assertion is loosened or removed. The new tests call only members the file already uses in the same way: Parser.Default.ParseArguments, CommandUtils.EncodeArgText, ProcessStarter, PassArgumentsToStarter, Arguments, and the properties MLauncherFile, JreDir and Jre.

@@ -2,7 +2,7 @@
  * Tests command-line handling. AppOptions is parsed with Parser.Default, and the tests check the
  * parser's error list and help text and the escaping done by CommandUtils.EncodeArgText. A round
  * trip writes options onto a ProcessStarter through PassArgumentsToStarter and parses its
- * arguments back into equal options.
+ * arguments back into equal options, also when the paths in them contain spaces.
  */
 using CommandLine;
 using System;
@@ -73,11 +73,23 @@
             Assert.Equal(@"C:\dir\\", CommandUtils.EncodeArgText(@"C:\dir\"));
         }
 
+        // A run of backslashes is doubled as a whole when a quote or the closing quote follows
+        // it, and left alone anywhere else.
+        [Theory]
+        [InlineData(@"\\server\share\x", @"\\server\share\x")]
+        [InlineData(@"a\\""b", @"a\\\\\""b")]
+        [InlineData(@"C:\dir\\", @"C:\dir\\\\")]
+        public void BackslashRunsAreDoubledOnlyBeforeAQuote(string value, string expected)
+        {
+            Assert.Equal(expected, CommandUtils.EncodeArgText(value));
+        }
+
         [Fact]
         public void ForwardedOptionsParseBackToTheSameOptions()
         {
             AppOptions options = new AppOptions();
-            // Every option is set, so each property is compared with a non-default value.
+            // Every option is set, so each property is compared with a non-default value. None of
+            // these values holds a space; ForwardedPathsWithSpacesParseBackUnchanged covers those.
             Parser.Default.ParseArguments(new[] { "--mlauncher", "ml.jar", "--jreDir", "runtimes", "--jre", "win86", "--debug", "--skipMLauncherUpdate", "--skipUpdate" }, options);
             ProcessStarter starter = new ProcessStarter("JavaLauncher.exe");
             options.PassArgumentsToStarter(starter);
@@ -92,5 +104,24 @@
                 Assert.Equal(property.GetValue(options, null), property.GetValue(restarted, null));
             }
         }
+
+        [Fact]
+        public void ForwardedPathsWithSpacesParseBackUnchanged()
+        {
+            AppOptions options = new AppOptions();
+            // Paths under Program Files contain spaces. Each path has to reach the restarted
+            // process as one value, not split at the spaces.
+            Assert.True(Parser.Default.ParseArguments(new[] { "--mlauncher", @"C:\Program Files\ml\ml.jar", "--jreDir", @"C:\Program Files\ml\runtimes", "--jre", "win86" }, options));
+            ProcessStarter starter = new ProcessStarter("JavaLauncher.exe");
+            options.PassArgumentsToStarter(starter);
+
+            AppOptions restarted = new AppOptions();
+            // The process takes the quotes off each value. Neither path ends in a backslash or
+            // holds a quote, so no escape has to be undone here.
+            Assert.True(Parser.Default.ParseArguments(starter.Arguments.Select(a => a.Trim('"')).ToArray(), restarted));
+            Assert.Equal(@"C:\Program Files\ml\ml.jar", restarted.MLauncherFile);
+            Assert.Equal(@"C:\Program Files\ml\runtimes", restarted.JreDir);
+            Assert.Equal("win86", restarted.Jre);
+        }
     }
 }
